When the server variant of the Azure query view model fails to fetch the slow, recent, CPU or reads queries, it logs the exception, marks that list as refreshed anyway and returns whatever the list held before. A view or report therefore cannot tell an outdated or empty list from a fresh one. Each of the four lists should expose, in a form the desktop views can bind to, whether its latest fetch failed, and a later successful fetch should clear that. Refreshed flags, returned lists, logging and the absence of exceptions must stay as they are.

The four list fetches in the server variant share one shape. Each assigns the inherited list from the service call inside a try, logs any exception in the catch, and then runs on to set its refreshed flag to true and return the list. The assignment never happens when the call throws, so the list keeps whatever it held before. The comments on the slow and recent fetches already admit this: the flag is set on failure too, and the earlier list stays in place.

The consequence is that the outcome of the call is lost outside the log. A caller gets a refreshed flag of true and a list, and both look the same whether the server answered or not. For a screen about slow or expensive queries this matters, because an empty list reads as good news. After a failed first fetch, the user probably sees nothing and concludes that the database is healthy.

Take a concrete case. The slow list holds three queries from an earlier fetch, and the next call throws. Under the present lines the exception is logged, HasSlowestRefreshed becomes true, and the same three queries come back with nothing to mark them as old. With the new state, all of that still happens, but HasSlowestFailed is true by the time the method returns. If the following call succeeds with five queries, the list becomes those five and HasSlowestFailed goes back to false.

The tempting shortcut is to leave the refreshed flag false on failure. I don't want that, because views probably use the flag to decide that waiting is over, and a failed fetch could then leave a screen pending or fetching again and again. Letting the exception escape is no better: the report code awaits GetSlowQueries on the desktop base type, and it would start to see exceptions that it does not get today from this path. Returning null or an empty list on failure would also change results that callers receive now. Separate state leaves all of that alone.

I prefer one flag per list to a single shared error flag or message. The four fetches are independent, and nothing in them prevents two from being in flight together. With one shared flag, a CPU fetch that succeeds just after a reads fetch fails would wipe out the reads failure. With four, HasExpensiveReadsFailed stays true while HasExpensiveCpuFailed is false, which is exactly what happened. It also matches the way the refreshed flags are already split, so a view can pair each list with its own two flags.

The properties belong on the desktop base class, not on the server variant. The report code holds its view model as AzureDbQueriesDesktopBaseVM, so it can read them without a cast. The cost is that the direct variant carries them as well and never sets them. A false there says nothing about how a direct fetch went, so a comment beside the properties has to state that plainly. I leave the shared interface as it is, since extending it would oblige every other implementer to follow.

The setters are protected, because only a fetch knows its own outcome and a view has no reason to write it. They return early on an unchanged value and otherwise raise the change notification, so a bound warning appears or disappears only when the outcome really differs from the previous one. Two failures in a row raise one notification, and a run of successes on a new instance raises none.

Order matters within each fetch. The failure state has to be settled before the refreshed flag is set, because a handler reacting to the refreshed flag is likely to look at the failure state immediately. Clearing it right after the list assignment inside the try, and setting it in the catch after the log call, satisfies that on both paths. I deliberately do not clear it at the start of a fetch: until the new call finishes, the list on screen is still the one the failure describes, and clearing early would make a warning flicker during a retry that fails again.

A call that returns normally counts as a success whatever it returns, including an empty list. That is the distinction that is missing today: an empty list with a false failure flag means the server really had nothing to report. Before any fetch, the failure flag is false as well, so a view should read it together with the refreshed flag and not alone. The comments on the slow and recent fetches need a small update, since they now have two flags to speak of.

A test should drive each fetch with a service that throws and then one that answers. After the throw it should find the old list returned, the refreshed flag true and only that list's failure flag true; after the answer, the new list and the failure flag false. One more case should fail the reads fetch, let the CPU fetch succeed, and check that the reads failure survives. It is also worth pinning that the failure flag is already correct when the refreshed flag is set.

@@ -29,6 +29,10 @@
 {
 	private string _controlTitle;
 	private bool displayBusyIndicator;
+	private bool hasSlowestFailed;
+	private bool hasRecentFailed;
+	private bool hasExpensiveCpuFailed;
+	private bool hasExpensiveReadsFailed;
 
 	#region INotifyPropertyChanged
 
@@ -88,6 +92,43 @@
 	List<SqlQuery> IDbQueriesVM.ListRecentQueries => ListRecentQueries;
 	List<SqlQuery> IDbQueriesVM.ListCpuQueries => ListCpuQueries;
 	List<SqlQuery> IDbQueriesVM.ListReadsQueries => ListReadsQueries;
+
+	// The refreshed flags only say that a fetch has finished. The flags below say whether the
+	// latest one failed. Only the server variant sets them; on the direct variant they stay
+	// false and say nothing about the outcome.
+
+	/// <summary>
+	/// True when the latest fetch of the slowest queries failed and ListSlowQueries was not updated.
+	/// </summary>
+	public bool HasSlowestFailed
+	{
+		get => hasSlowestFailed;
+		protected set { if(hasSlowestFailed == value) return; hasSlowestFailed = value; OnPropertyChanged(); }
+	}
+	/// <summary>
+	/// True when the latest fetch of the recent queries failed and ListRecentQueries was not updated.
+	/// </summary>
+	public bool HasRecentFailed
+	{
+		get => hasRecentFailed;
+		protected set { if(hasRecentFailed == value) return; hasRecentFailed = value; OnPropertyChanged(); }
+	}
+	/// <summary>
+	/// True when the latest fetch of the CPU-heavy queries failed and ListCpuQueries was not updated.
+	/// </summary>
+	public bool HasExpensiveCpuFailed
+	{
+		get => hasExpensiveCpuFailed;
+		protected set { if(hasExpensiveCpuFailed == value) return; hasExpensiveCpuFailed = value; OnPropertyChanged(); }
+	}
+	/// <summary>
+	/// True when the latest fetch of the read-heavy queries failed and ListReadsQueries was not updated.
+	/// </summary>
+	public bool HasExpensiveReadsFailed
+	{
+		get => hasExpensiveReadsFailed;
+		protected set { if(hasExpensiveReadsFailed == value) return; hasExpensiveReadsFailed = value; OnPropertyChanged(); }
+	}
 	#endregion
 
 	#region Constructor
@@ -152,13 +193,16 @@
 		{
 			ListSlowQueries = await Task.Run(async () =>
 				await App.PriteZaServerProxy.Service.GetAzureDbSlowQueriesAsync(AzureDb.ParentAzureServer.Name,AzureDb.Name).ConfigureAwait(false));
-		}
-		catch (Exception e)
-		{
-			_logger.Error(e);
-		}
-
-		// The flag is set even after a failure, when ListSlowQueries keeps its earlier value.
+			HasSlowestFailed = false;
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e);
+			HasSlowestFailed = true;
+		}
+
+		// The refreshed flag is set even after a failure, when ListSlowQueries keeps its earlier
+		// value. It comes last, so whoever reacts to it finds HasSlowestFailed up to date.
 		HasSlowestRefreshed = true;
 		return ListSlowQueries;
 	}
@@ -168,14 +212,16 @@
 		{
 			ListRecentQueries = await Task.Run(async () =>
 				await App.PriteZaServerProxy.Service.GetAzureDbRecentQueriesAsync(AzureDb.ParentAzureServer.Name,AzureDb.Name).ConfigureAwait(false));
-		}
-		catch (Exception e)
-		{
-			_logger.Error(e);
-		}
-
-		// As with the slow queries, the flag is set on failure too, and the earlier list stays in
-		// place.
+			HasRecentFailed = false;
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e);
+			HasRecentFailed = true;
+		}
+
+		// As with the slow queries, the refreshed flag is set on failure too, and the earlier list
+		// stays in place; HasRecentFailed tells the two outcomes apart.
 		HasRecentRefreshed = true;
 		return ListRecentQueries;
 	}
@@ -185,10 +231,12 @@
 		{
 			ListCpuQueries = await Task.Run(async () =>
 				await App.PriteZaServerProxy.Service.GetAzureDbExpensiveCpuAsync(AzureDb.ParentAzureServer.Name,AzureDb.Name).ConfigureAwait(false));
-		}
-		catch (Exception e)
-		{
-			_logger.Error(e);
+			HasExpensiveCpuFailed = false;
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e);
+			HasExpensiveCpuFailed = true;
 		}
 
 		HasExpensiveCpuRefreshed = true;
@@ -200,10 +248,12 @@
 		{
 			ListReadsQueries = await Task.Run(async () =>
 				await App.PriteZaServerProxy.Service.GetAzureDbExpensiveReadsAsync(AzureDb.ParentAzureServer.Name,AzureDb.Name).ConfigureAwait(false));
-		}
-		catch (Exception e)
-		{
-			_logger.Error(e);
+			HasExpensiveReadsFailed = false;
+		}
+		catch (Exception e)
+		{
+			_logger.Error(e);
+			HasExpensiveReadsFailed = true;
 		}
 
 		HasExpensiveReadsRefreshed = true;
